The header of the SqlBuilder tests promises that a condition with an empty, blank or null value, or an empty array, adds nothing. The check on wholly empty input only shows a blank Equal and an empty InArray producing empty text. Extend the tests so the promise is held for the other string conditions, for the Or variants and for arrays, also when a skipped condition stands before or between conditions that do print. No stray and, or or bracket may remain. Existing checks stay, and the header should state the rule that fully.

The header comment states one rule for every condition: if its value is empty, blank or null, or its array is empty, it adds nothing. The assertion just ahead of the grouping test covers a narrow piece of that. It starts from And(), adds an Equal on a single space and an InArray on an empty object array, and expects empty text. Nothing in that chain prints, so it cannot tell whether a skipped condition disturbs its neighbours.

That matters because skipping is where a where-clause builder tends to go wrong. The joining word belongs between two conditions, so a condition that vanishes can still leave its and behind, or the next one can start the text with one. The Or variants carry a further risk, since they also put brackets around the clause before them. An Or condition that prints nothing but still brackets its neighbour would break the rule as the header words it, even though the resulting sql would be valid.

For the plain string conditions I want one theory run with null, an empty string and a single space, the three forms the header names. It puts Equal, NotEqual, Greater, Like, Left, match and BetweenTime, all holding the same useless value, between two Equal conditions that print. The expected text is a = '1' and z = '2' for all three inputs. A second assertion places a skipped Equal first after And() and expects only z = '2', which pins the leading position.

I prefer the single chain to a separate assertion per kind. Each condition has its own column letter, so a kind that fails to skip shows itself in the actual text. If Equal let the empty string through, for instance, the result would probably read a = '1' and b = '' and z = '2', which names the culprit at once. Separate assertions against empty text would be longer and would say nothing about the joins. GreaterEqual stays out, because I would first have to check that it accepts a string at all.

The Or variants belong with the grouping cases. The present example there adds an OrEqual and an OrLeft that both hold x, and expects the inner pair bracketed inside the outer one. I add a chain where OrEqual on b holds an empty string and a nested pair, Equal and OrLeft on f, holds an empty string and a space. The expected text is a = '1' and c = '3'. A builder that forgot the check on OrEqual would likely give (a = '1' or b = '') at the front, so both the word and the brackets are pinned by that one string.

Arrays get the same treatment next to the range cases. The existing chain there has InArray on 1, null and 2 joined to OrInArray on 3, so both arrays hold something to print. The new one keeps an InArray on 1, follows it with an empty OrInArray and an empty InArray, and ends with a numeric Equal. It should give v.vip_no in ('1') and v.is_used = 1, with no brackets around the first condition and no empty in list.

Some cases I leave alone on purpose. An Or condition that prints directly after one that was skipped raises the question of which clause it should be bracketed with, and the header does not settle that. An array holding only nulls is similar: the rule speaks of an empty array, and the existing case only shows a null being dropped among other values. Pinning either would mean inventing behaviour in a test, so they should wait until someone decides what is wanted.

The header sentence grows to say that adding nothing means no text, no joining word and no brackets, wherever the condition stands, because that is what the cases now hold the builder to. I expect SqlBuilder to satisfy all of this already, but that still has to be checked by running the tests. If one fails, the builder is departing from its stated rule, and the expected text should not be bent to fit. No existing assertion changes, and no new import is needed since Theory and InlineData come from Xunit.

@@ -2,7 +2,8 @@
  * Checks the where-clause text that SqlBuilder builds. Each static method makes one condition, and
  * Add joins conditions with and; the Or variants are instead bracketed together with the clause
  * before them. ToString returns the text. A condition whose value is empty, blank or null, or
- * whose array is empty, adds nothing.
+ * whose array is empty, adds nothing: no text, no joining word and no brackets, wherever it
+ * stands in the chain.
  */
 using GARTEDOR.UtilityTools;
 using Xunit;
@@ -36,6 +37,29 @@
             Assert.Equal("", SqlBuilder.And().Add(SqlBuilder.Equal("a", " ")).Add(SqlBuilder.InArray("b", new object[0])).ToString());
         }
 
+        // Every clause kind below skips a null, empty or blank string without disturbing the clauses
+        // around it. Each has its own column, so a kind that fails to skip shows up in the text.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void SkippedClausesLeaveNeighboursIntact(string value)
+        {
+            Assert.Equal("a = '1' and z = '2'",
+                SqlBuilder.Equal("a", "1")
+                    .Add(SqlBuilder.Equal("b", value))
+                    .Add(SqlBuilder.NotEqual("c", value))
+                    .Add(SqlBuilder.Greater("d", value))
+                    .Add(SqlBuilder.Like("e", value))
+                    .Add(SqlBuilder.Left("f", value))
+                    .Add(SqlBuilder.match("g", value))
+                    .Add(SqlBuilder.BetweenTime("h", value, value))
+                    .Add(SqlBuilder.Equal("z", "2")).ToString());
+            // A skipped clause in first place must not leave a leading and.
+            Assert.Equal("z = '2'",
+                SqlBuilder.And().Add(SqlBuilder.Equal("b", value)).Add(SqlBuilder.Equal("z", "2")).ToString());
+        }
+
         // Or-groups and given sql fragments are bracketed, and the text reads left to right.
         [Fact]
         public void GroupsAreBracketed()
@@ -51,6 +75,13 @@
                 SqlBuilder.Equal("s.warehouse_id", "x")
                     .Add(SqlBuilder.OrEqual("w.warehouse_no", "x").Add(SqlBuilder.OrLeft("w.warehouse_name", "x")))
                     .Add(SqlBuilder.match(" s.company_id ", "c")).ToString());
+            // An Or clause with an empty value adds neither or nor brackets, and a group whose
+            // clauses are all empty vanishes whole.
+            Assert.Equal("a = '1' and c = '3'",
+                SqlBuilder.Equal("a", "1")
+                    .Add(SqlBuilder.OrEqual("b", ""))
+                    .Add(SqlBuilder.Equal("f", "").Add(SqlBuilder.OrLeft("f", " ")))
+                    .Add(SqlBuilder.Equal("c", "3")).ToString());
         }
 
         [Fact]
@@ -64,6 +95,13 @@
                     .Add(SqlBuilder.OrInArray("v.vip_inner_no", new string[] { "3" }))
                     .Add(SqlBuilder.BetweenTime("m.bill_date", "2011-01-01 00:00:00", "2011-01-31 23:59:59"))
                     .Add(SqlBuilder.BetweenTime("v.birthday_map", "", "12-31")).ToString());
+            // Empty arrays drop out of the middle of a chain: no brackets from the Or variant and
+            // no empty in list.
+            Assert.Equal("v.vip_no in ('1') and v.is_used = 1",
+                SqlBuilder.InArray("v.vip_no", new object[] { "1" })
+                    .Add(SqlBuilder.OrInArray("v.vip_inner_no", new string[0]))
+                    .Add(SqlBuilder.InArray("v.vip_inner_no", new object[0]))
+                    .Add(SqlBuilder.Equal("v.is_used", 1)).ToString());
         }
     }
 }
